Filling a race store cell re-checks whether the cell exists at every step, in two styles that disagree about a destroyed cell. Decide this once, so the fill code reads plainly and a missing or destroyed cell is left wholly alone. Live cells must look the same.

The part that fills the cell asks the same question six times. The header label, chest list, progress bar and both characters are reached through `setCell?.`, while the sprite block uses `setCell != null`. Nothing in between reassigns `setCell`, so the repeats only add noise and hide the checks that do matter, those on the individual members.

The two styles are also not equivalent. The cell is probably a Unity component, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null, whereas `?.` looks only at the reference. For a destroyed cell, the present lines skip the open-box sprites but still go on to the label, chest list, progress bar and avatars. One `setCell == null` check ahead of the first use settles both cases the same way. I prefer that to using `?.` everywhere, which would keep the repetition and lose the destroyed-object test.

The check belongs directly before the header text is set, not at the top of the method, so that whatever is validated or logged earlier still happens when there is no cell. It returns silently, because a null cell produces no message in these lines today. The member checks stay: `HeaderLabel`, `ChestInfoList`, `ProgressbarView`, `CharacterL` and `CharacterR` keep their `?.`, and `OpenBoxSpritesList` keeps its null test, since a cell may well lack some of them. The one caller I know of passes `this`, so a plain null should be rare.

With a null cell, every present step short-circuits, so neither `GetLootName` nor `GetFeaturedAvatarSprite` is called; with the single check the method returns first and the result is the same. With a live cell that has no `CharacterL`, the left avatar is skipped and the right one still gets avatar 0, before and after. A test should pin down those two cases, plus a destroyed cell, for which no member should be touched any more.

@@ -55,10 +55,17 @@
             }
             var chest = offer.buy[0];
 
-            setCell?.HeaderLabel?.SetText(chest?.GetLootName());
-            setCell?.ChestInfoList?.Initialize(game, gameView, offer);
+            // Everything below only fills the cell, so a missing or destroyed cell ends here.
+            // The parts of the cell are optional and are still checked one by one.
+            if (setCell == null)
+            {
+                return;
+            }
+
+            setCell.HeaderLabel?.SetText(chest?.GetLootName());
+            setCell.ChestInfoList?.Initialize(game, gameView, offer);
             
-            if (setCell != null && setCell.OpenBoxSpritesList != null)
+            if (setCell.OpenBoxSpritesList != null)
             {
                 var openItemSprite = raceEvent.GetStoreOpenItemSprite();
 
@@ -69,10 +76,10 @@
                 }
             }
 
-            setCell?.ProgressbarView?.Initialize(game, gameView);
+            setCell.ProgressbarView?.Initialize(game, gameView);
             // Avatar index 1 goes to the left character and index 0 to the right.
-            setCell?.CharacterL?.SetAndUpdateSprite(raceEvent.GetFeaturedAvatarSprite(1));
-            setCell?.CharacterR?.SetAndUpdateSprite(raceEvent.GetFeaturedAvatarSprite(0));
+            setCell.CharacterL?.SetAndUpdateSprite(raceEvent.GetFeaturedAvatarSprite(1));
+            setCell.CharacterR?.SetAndUpdateSprite(raceEvent.GetFeaturedAvatarSprite(0));
         }
     }
 }
